Clicking a page icon to jump straight to another page always plays the "next" slide, even when the target page comes before the one on screen. Going from page 4 back to page 1 by its icon looks like moving forward, which is confusing next to the arrow buttons and flicks. Jumps to an earlier page should slide the way going back does, and jumps to a later page should slide forward. The rest stays as it is: which icons respond, clicking the current page's icon, and the arrows and flicks.

Each of the seven page-icon handlers ends with the same four statements: HideNormalControl with NEXT_ANIMATION, assign the fixed page number to _currentPageNumber, call SetCurrentPage with that number minus one, then CreateNormalControl with NEXT_ANIMATION. The only part that differs between handlers is the literal page number. The comment in the first handler says it outright: direct jumps always use the next animation, whichever direction the jump goes. The animation type is hardcoded, so the transition never depends on where the target page lies.

That is the gap. NormalControl.AnimationType already has PREV_ANIMATION, and the hide and create calls both take the type as a parameter. The information needed to choose a direction is also already there when a handler runs: _currentPageNumber still holds the old page, because the handlers hide the old control before assigning the new number. Nothing has to be added outside this class. The handlers just have to stop passing a constant.

I could fix this inside each handler by putting a conditional in both calls. That would leave seven copies of the same five lines, each with its own chance of drift, such as picking the direction in the hide call but forgetting it in the create call. Instead I am moving the shared tail into one private method that takes the one-based target page. It works out the direction once, stores it in a local, and passes the same value to both HideNormalControl and CreateNormalControl, so the outgoing and incoming controls always animate the same way. The handlers keep their own guards. Each then ends with a single call that passes its page number.

The rule is a plain comparison. If the target is less than _currentPageNumber, the animation is PREV_ANIMATION. Otherwise it is NEXT_ANIMATION. The comparison has to be made before _currentPageNumber is overwritten, so in the method it comes first, then the hide, then the assignment, then the indicator update and the new control. That is the same order the handlers use today, so the file's overall sequence (hide, update the number, move the indicator, build) still holds.

For equal pages the comparison gives NEXT_ANIMATION. That case never reaches the method from the icons, because every handler returns early when _currentPageNumber already equals its page. I am leaving those early returns in the handlers rather than moving them into the method. The length guards against _isLockPage differ per button, and keeping each handler's guard next to its own number reads more clearly than passing limits around. I am not adding a second equality check inside the method, since no caller needs it.

I am not routing the arrow buttons or flicks through the new method. Their direction follows the button or gesture, not the page numbers. With wrapping, going back from page 1 lands on the last page, which is numerically higher but should still look like going back. A direction chosen by comparing numbers would get the wrap case wrong, so the arrows and flicks keep their own paths and behave as they do now.

Take a window with four pages showing page 3. Today, clicking the icon for page 1 passes both guards: the length is 4, which is not below 1, and the current page is not 1. It hides with NEXT_ANIMATION, sets the page to 1, calls SetCurrentPage(0) and builds the new control with NEXT_ANIMATION. With the new lines, 1 is less than 3, so the hide and the create both get PREV_ANIMATION. The indicator still receives index 0 and the page number still ends at 1.

From the same state, clicking the icon for page 4 gives the same result as before. 4 is not less than 3, so the type is NEXT_ANIMATION for both calls, the page becomes 4 and SetCurrentPage gets 3. Forward jumps look exactly as they do now, so only backward jumps change visibly.

The lock handling is untouched. CreateNormalControl still reads _isLockPage at the new index and checks the shared timer's TimeUP to decide whether to lock the fresh control. The method assigns _currentPageNumber before calling it, as the handlers did, so the right page's lock flag is consulted. HideNormalControl still parks the outgoing control in pastNormalControl, and the storyboard-completed handler releases it later. Only the argument each call receives changes. With animations turned off, the hide path just sets the old control to Hidden whatever the type, so the new direction matters only when animation is enabled.

The comment in the first handler about direct jumps always using the next animation becomes false, so I am replacing it with one that says the direction depends on where the target lies relative to the page on screen. The comment there about SetCurrentPage taking a zero-based index moves into the new method, next to the call it explains. The comments in the other handlers describe only their guards, so they stay accurate.

Nothing outside this window is affected. The other code that touches this class constructs it and reads the static PagePasswordTimer, and none of that changes. The new method is private, and no public member, event subscription or ini read changes.

A test should pin down three cases. First, a backward icon jump, such as page 3 to page 1 with four pages, should hide and create with PREV_ANIMATION and end with _currentPageNumber at 1 and indicator index 0. Second, a forward jump, such as 3 to 4, should still use NEXT_ANIMATION for both. Third, the existing guards should still apply: clicking the current page's icon, or an icon beyond the page count such as icon 5 with four pages, should leave the shown control and the page number alone and start no animation.

@@ -603,144 +603,143 @@
                 return;
             }
 
-            // Direct jumps always use the next animation, whichever direction the jump goes.
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 1;
+            // Direct jumps slide according to where the target page lies relative to the page
+            // shown now.
+            this.ShowPage(1);
+        }
+
+        /// <summary>
+        /// ページアイコンボタン 2 クリックイベント
+        /// </summary>
+        private void PageControl_OnPageIconButton2Push(object sender, RoutedEventArgs e)
+        {
+            // Same rule as button 1, with two as the smallest page count for which button 2 acts.
+            if (this._isLockPage.Length < 2)
+            {
+                return;
+            }
+
+            if (this._currentPageNumber == 2)
+            {
+                return;
+            }
+
+            this.ShowPage(2);
+        }
+
+        /// <summary>
+        /// ページアイコンボタン 3 クリックイベント
+        /// </summary>
+        private void PageControl_OnPageIconButton3Push(object sender, RoutedEventArgs e)
+        {
+            // Button 3 needs at least three pages and a different current page.
+            if (this._isLockPage.Length < 3)
+            {
+                return;
+            }
+
+            if (this._currentPageNumber == 3)
+            {
+                return;
+            }
+
+            this.ShowPage(3);
+        }
+
+        /// <summary>
+        /// ページアイコンボタン 4 クリックイベント
+        /// </summary>
+        private void PageControl_OnPageIconButton4Push(object sender, RoutedEventArgs e)
+        {
+            // Button 4 needs at least four pages and a different current page.
+            if (this._isLockPage.Length < 4)
+            {
+                return;
+            }
+
+            if (this._currentPageNumber == 4)
+            {
+                return;
+            }
+
+            this.ShowPage(4);
+        }
+
+        /// <summary>
+        /// ページアイコンボタン 5 クリックイベント
+        /// </summary>
+        private void PageControl_OnPageIconButton5Push(object sender, RoutedEventArgs e)
+        {
+            // Button 5 needs at least five pages and a different current page.
+            if (this._isLockPage.Length < 5)
+            {
+                return;
+            }
+
+            if (this._currentPageNumber == 5)
+            {
+                return;
+            }
+
+            this.ShowPage(5);
+        }
+
+        /// <summary>
+        /// ページアイコンボタン 6 クリックイベント
+        /// </summary>
+        private void PageControl_OnPageIconButton6Push(object sender, RoutedEventArgs e)
+        {
+            // Button 6 needs at least six pages and a different current page.
+            if (this._isLockPage.Length < 6)
+            {
+                return;
+            }
+
+            if (this._currentPageNumber == 6)
+            {
+                return;
+            }
+
+            this.ShowPage(6);
+        }
+
+        /// <summary>
+        /// ページアイコンボタン 7 クリックイベント
+        /// </summary>
+        private void PageControl_OnPageIconButton7Push(object sender, RoutedEventArgs e)
+        {
+            // Button 7 needs all seven pages and a different current page.
+            if (this._isLockPage.Length < 7)
+            {
+                return;
+            }
+
+            if (this._currentPageNumber == 7)
+            {
+                return;
+            }
+
+            this.ShowPage(7);
+        }
+
+        /// <summary>
+        /// 指定したページを表示する処理
+        /// </summary>
+        /// <param name="pageNumber">表示するページ番号 (1 始まり)</param>
+        private void ShowPage(int pageNumber)
+        {
+            // The direction is chosen before _currentPageNumber changes: an earlier page slides
+            // like going back, a later page like going forward. The same type is passed to both
+            // the hide and the create so the two controls move together.
+            NormalControl.AnimationType animationType = (pageNumber < this._currentPageNumber)
+                ? NormalControl.AnimationType.PREV_ANIMATION
+                : NormalControl.AnimationType.NEXT_ANIMATION;
+
+            this.HideNormalControl(animationType);
+            this._currentPageNumber = pageNumber;
             // SetCurrentPage takes a zero-based index, hence the minus one.
             this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-        }
-
-        /// <summary>
-        /// ページアイコンボタン 2 クリックイベント
-        /// </summary>
-        private void PageControl_OnPageIconButton2Push(object sender, RoutedEventArgs e)
-        {
-            // Same rule as button 1, with two as the smallest page count for which button 2 acts.
-            if (this._isLockPage.Length < 2)
-            {
-                return;
-            }
-
-            if (this._currentPageNumber == 2)
-            {
-                return;
-            }
-
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 2;
-            this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-        }
-
-        /// <summary>
-        /// ページアイコンボタン 3 クリックイベント
-        /// </summary>
-        private void PageControl_OnPageIconButton3Push(object sender, RoutedEventArgs e)
-        {
-            // Button 3 needs at least three pages and a different current page.
-            if (this._isLockPage.Length < 3)
-            {
-                return;
-            }
-
-            if (this._currentPageNumber == 3)
-            {
-                return;
-            }
-
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 3;
-            this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-        }
-
-        /// <summary>
-        /// ページアイコンボタン 4 クリックイベント
-        /// </summary>
-        private void PageControl_OnPageIconButton4Push(object sender, RoutedEventArgs e)
-        {
-            // Button 4 needs at least four pages and a different current page.
-            if (this._isLockPage.Length < 4)
-            {
-                return;
-            }
-
-            if (this._currentPageNumber == 4)
-            {
-                return;
-            }
-
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 4;
-            this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-        }
-
-        /// <summary>
-        /// ページアイコンボタン 5 クリックイベント
-        /// </summary>
-        private void PageControl_OnPageIconButton5Push(object sender, RoutedEventArgs e)
-        {
-            // Button 5 needs at least five pages and a different current page.
-            if (this._isLockPage.Length < 5)
-            {
-                return;
-            }
-
-            if (this._currentPageNumber == 5)
-            {
-                return;
-            }
-
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 5;
-            this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-        }
-
-        /// <summary>
-        /// ページアイコンボタン 6 クリックイベント
-        /// </summary>
-        private void PageControl_OnPageIconButton6Push(object sender, RoutedEventArgs e)
-        {
-            // Button 6 needs at least six pages and a different current page.
-            if (this._isLockPage.Length < 6)
-            {
-                return;
-            }
-
-            if (this._currentPageNumber == 6)
-            {
-                return;
-            }
-
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 6;
-            this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-        }
-
-        /// <summary>
-        /// ページアイコンボタン 7 クリックイベント
-        /// </summary>
-        private void PageControl_OnPageIconButton7Push(object sender, RoutedEventArgs e)
-        {
-            // Button 7 needs all seven pages and a different current page.
-            if (this._isLockPage.Length < 7)
-            {
-                return;
-            }
-
-            if (this._currentPageNumber == 7)
-            {
-                return;
-            }
-
-            this.HideNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
-            this._currentPageNumber = 7;
-            this._pageControl.SetCurrentPage(this._currentPageNumber - 1);
-            this.CreateNormalControl(NormalControl.AnimationType.NEXT_ANIMATION);
+            this.CreateNormalControl(animationType);
         }
         #endregion
 
